Reading the full list of customXml or proofErr children of a body always fails with NoClassDefFoundError, even when the body has none, and so does replacing one customXml child at a valid index. The full reads should return every matching child in order, as general XML objects, or an empty array. The indexed replacement should overwrite the existing child. Without this, such documents cannot be walked or updated.

The two parameterless getters, getCustomXmlArray and getProofErrArray, do most of their work and then discard it. Each fills arrayList through find_all_element_users, calls size() without using the answer, and throws NoClassDefFoundError. No path returns. The indexed setCustomXmlArray has the same flaw at its end: a missing index gives IndexOutOfBoundsException, and an index that exists falls through to the same NoClassDefFoundError. The store has already supplied what is needed in all three, so the failure comes from the closing throw and not from the document.

The cause is that the code wants to name CTCustomXmlBlock and CTProofErr as static types and gives up because it cannot. It does not need them. The getters are declared to return object, and what the store collects should be usable as org.apache.xmlbeans.XmlObject. I therefore size an XmlObject array to the list, fill it with toArray and return it while still inside the lock. For the setter, set is available on XmlObject, so I cast target and ctcxb to that type and let the existing element take the new value.

I considered looking up the specific type by name at run time and building an array of exactly that type. That would match the NameSig text more closely, but where the type cannot be loaded it would only exchange one unconditional failure for another. The general array works either way. The price is that a caller must treat the result as XmlObject[]; casting it to an array of the specific type fails. Nobody gets a result from these getters today, so no working caller loses anything, but the comment beside each array states the element type plainly.

Take a body with two customXml children and no proofErr. At present getCustomXmlArray() collects two entries and throws, and getProofErrArray() collects none and throws too. Afterwards the first returns an array of length 2 in the order the store lists them, and the second returns an array of length 0, never null. Calling setCustomXmlArray(1, block) on that body throws NoClassDefFoundError now; afterwards it sets the second element from block. Calling it with index 2 still throws IndexOutOfBoundsException, because that check runs first and stays as it is.

A null ctcxb now reaches set as null instead of ending in the throw; the other indexed setters in this class probably pass null on the same way, which is worth confirming. Tests should pin the empty and the two-element case for both getters, checking length and order, and that each entry is an XmlObject. For the setter they should check that the chosen element changes, that its sibling and the count do not, and that an index equal to the count is still rejected. Setter tests probably need the block type to be loadable, since the element lookup appears to check against it by name.

@@ -170,8 +170,14 @@
 				check_orphaned();
 				java.util.ArrayList arrayList = new java.util.ArrayList();
 				get_store().find_all_element_users(customXmlQName, (java.util.List)arrayList);
-				((java.util.List)arrayList).size();
-				throw new java.lang.NoClassDefFoundError("org.openxmlformats.schemas.wordprocessingml.x2006.main.CTCustomXmlBlock");
+				// CTCustomXmlBlock has no static type here, so the elements are handed out as
+				// XmlObject[]. A body without customXml children gives a zero-length array, never
+				// null.
+				var target = new org.apache.xmlbeans.XmlObject[((java.util.List)arrayList).size()];
+				((java.util.List)arrayList).toArray((object[])target);
+				org.apache.xmlbeans.XmlObject[] result = target;
+				
+				return result;
 			}
 		}
 		
@@ -261,7 +267,9 @@
 				{
 					throw new java.lang.IndexOutOfBoundsException();
 				}
-				throw new java.lang.NoClassDefFoundError("org.openxmlformats.schemas.wordprocessingml.x2006.main.CTCustomXmlBlock");
+				// The existing element at i receives the argument's value through set, which
+				// XmlObject already offers. Its position among siblings does not change.
+				((org.apache.xmlbeans.XmlObject)target).set((org.apache.xmlbeans.XmlObject)ctcxb);
 			}
 		}
 		
@@ -771,8 +779,14 @@
 				check_orphaned();
 				java.util.ArrayList arrayList = new java.util.ArrayList();
 				get_store().find_all_element_users(proofErrQName, (java.util.List)arrayList);
-				((java.util.List)arrayList).size();
-				throw new java.lang.NoClassDefFoundError("org.openxmlformats.schemas.wordprocessingml.x2006.main.CTProofErr");
+				// CTProofErr has no static type here, so the elements are handed out as
+				// XmlObject[]. A body without proofErr children gives a zero-length array, never
+				// null.
+				var target = new org.apache.xmlbeans.XmlObject[((java.util.List)arrayList).size()];
+				((java.util.List)arrayList).toArray((object[])target);
+				org.apache.xmlbeans.XmlObject[] result = target;
+				
+				return result;
 			}
 		}
 
